The pager page accepts paging numbers from the query string but only checks whether they parse, not whether they make sense. A pagesize of 0 or below is passed straight to the control and breaks the page count. A negative counts value yields a nonsense count. A pageindex past the last page is handed on unchanged. The size of the page-number zone is fixed at 6 and cannot be requested. The page should reject out-of-range values the same way it rejects unparsable ones, pull an oversized page index back to the last page, and accept the zone size from the request.

Today `Page_Load` reads `pagesize`, `counts` and `pageindex` from the request. Each read is wrapped in try/catch around `int.Parse`, so a missing or unparsable value falls back to a default. None of the parsed values is checked against a range. Whatever number comes in is used as it is, whether it is zero, negative, or larger than the data allows.

The most visible consequence is in the counts region. The page count is computed with `counts % pagesize` and `counts / pagesize`, using whatever `pagesize` was accepted. If `pagesize` is 0, the modulo throws, and the catch quietly sets `totalpage` to 99, as the comment there admits. The pager then shows 99 pages for data that may have 3. A negative pagesize is worse because nothing throws. With counts=95 and pagesize=-10, `95 % -10` is 5, so `totalpage` becomes `95 / -10 + 1`, which is -8. A negative page count and a negative page size then go straight to the control.

A negative `counts` is the same kind of problem. With pagesize 10 and counts=-15, the remainder is -5, so the code takes the rounding-up branch and gets -1 + 1 = 0 pages. With counts=-5 it gets one page. Neither number means anything.

The page index has no upper bound at all. With counts=95 and pagesize=10 there are 10 pages. A request with pageindex=15 still sets `clickPagerJS.PageIndex` to 14, which points at a page that does not exist. Finally, `pagezone` is hard-coded at 6. Every other size-like setting here can be supplied by the caller, so a page that wants a narrower or wider zone has no way to ask for it.

I want one rule for every integer parameter. If it is missing, unparsable, or below its minimum, it gets its default. I will put that rule in a small private helper that takes the parameter name, the default and the minimum, and uses `int.TryParse`. `TryParse` accepts the same text that `int.Parse` accepted, including surrounding whitespace, and it uses the same culture. So values that parse today still parse, and only the exception handling goes away. The alternative the code suggests is to copy the try/catch a fourth time for `pagezone` and add range checks inside each catch. That would spread the same logic over four regions, and the counts region would mix parse failures with arithmetic failures as it does now.

For `pagesize` the minimum is 1 and the default stays 10, so 0 and negative sizes fall back to 10. This also makes the page count arithmetic safe, and that makes the comment about the modulo throwing false. In the counts region I read the value with a default of -1 and a minimum of 0, so -1 means "supplied but unusable". In that case I keep the existing fallback of `totalpage = 99` and leave `counts` at 100, which is what the old catch did. A usable value is stored in `counts`, and the page count is computed with the unchanged rounding-up logic. A count of 0 still gives 0 pages, as before. When `counts` is not supplied at all, nothing in that region runs, so `totalpage` keeps its default of 99 just as it does today.

For `pageindex` the default stays 0 and the minimum is 1, since the value is 1-based and the control receives `pageindex - 1`. A missing value still reaches the control as -1, which the existing comment describes. "0" and negative values now also become 0 and reach the control as -1; before, "-3" reached it as -4. I keep that comment and extend it so it stays true.

After reading the index, I pull it back to `totalpage` when it exceeds it, but only when `totalpage` is above 0. With zero pages, clamping would turn a requested page into 0 and then -1. That happens to match the "nothing selected" value, but it would be a side effect, not a decision. Leaving the index alone in that case is more honest.

The clamp runs after the counts region, so it sees the computed page count. When counts was never sent, it sees the default of 99, and a pageindex of 150 becomes 99. That is consistent with the page count the control is told. The clamp must not run before counts is read, or it would compare against the wrong total.

The new `pagezone` parameter uses the same helper with default 6 and minimum 1. The existing assignment to `clickPagerJS.PageZone` needs no change, and without the parameter the zone is 6 exactly as now. The previous/next text handling and the `img=1` override are outside this concern, and I leave them alone. The header comment at the top of the class describes the fallback rules, so I extend it to mention out-of-range values, the clamp and `pagezone`.

Two worked examples show the difference. With pagesize=0&counts=30&pageindex=2, the current code throws in the modulo and shows 99 pages with PageIndex 1. The new code uses pagesize 10, computes 3 pages and sets PageIndex 1. With counts=95&pagesize=10&pageindex=15, the current code sets TotalPageCount 10 and PageIndex 14. The new code sets TotalPageCount 10 and PageIndex 9.

A test should cover the following:
- pagesize values of 0, -5 and "abc" all give PageSize 10.
- counts=-1 with any valid pagesize gives 99 pages, and counts=0 gives 0.
- counts=95 with pagesize 10 gives 10 pages, and counts=100 gives 10 exactly.
- An index above the page count is clamped.
- An index with zero pages is left as requested.
- pagezone=3 gives PageZone 3, while pagezone=0 or a missing value gives 6.
- A request with no parameters still yields PageIndex -1, PageSize 10, 99 pages and zone 6.

@@ -1,7 +1,9 @@
 /*
  * Reads paging values from the request, derives the total page count and configures the
- * clickPagerJS pager control. Missing or unparsable numbers fall back to defaults, and the
- * previous/next labels can be replaced by request text or by images.
+ * clickPagerJS pager control. Missing, unparsable or out-of-range numbers fall back to
+ * defaults, a requested page past the last page is pulled back to the last page, the
+ * page-number zone size can be passed as pagezone, and the previous/next labels can be
+ * replaced by request text or by images.
  */
 using System;
 using System.Web;
@@ -28,20 +30,9 @@
         #region 传pagesize参数
 
         //页大小
-        if (!string.IsNullOrEmpty(Request["pagesize"]))
-        {
-            try
-            {
-                // A non-numeric or out-of-range value makes int.Parse throw, so the default of 10
-                // is restored.
-                pagesize = int.Parse(Request["pagesize"]);
-            }
-            catch
-            {
-                pagesize = 10;
-            }
-
-        }
+        // A non-numeric value, one outside the int range, or a size below 1 restores the
+        // default of 10, so the page count below never divides by zero or a negative size.
+        pagesize = ReadIntParam("pagesize", 10, 1);
 
         #endregion
 
@@ -50,11 +41,19 @@
         //总记录数
         if (!string.IsNullOrEmpty(Request["counts"]))
         {
-            try
+            int requestedCounts = ReadIntParam("counts", -1, 0);
+
+            if (requestedCounts < 0)
+            {
+                // An unparsable or negative count leaves counts at 100 and the page count
+                // falls back to 99.
+                totalpage = 99;
+            }
+            else
             {
                 // The page count is rounded up, for example 95 records at 10 per page gives 95 /
                 // 10 + 1 = 10 pages.
-                counts = int.Parse(Request["counts"]);
+                counts = requestedCounts;
 
                 //总页数
                 if (counts % pagesize == 0)
@@ -66,12 +65,6 @@
                     totalpage = counts / pagesize + 1;
                 }
             }
-            catch
-            {
-                // A pagesize of 0 makes the modulo throw here, and so does a bad counts value, so
-                // the page count falls back to 99.
-                totalpage = 99;
-            }
         }
 
         #endregion
@@ -79,19 +72,22 @@
         #region 传pageindex参数
 
         //当前页码
-        if (!string.IsNullOrEmpty(Request["pageindex"]))
+        // The value is taken as 1-based, since the control receives pageindex - 1; the
+        // default 0 becomes -1, and so does a missing, unparsable, zero or negative value.
+        pageindex = ReadIntParam("pageindex", 0, 1);
+
+        // A page past the last one is pulled back to the last page, as long as there is one.
+        if (totalpage > 0 && pageindex > totalpage)
         {
-            try
-            {
-                // The value is taken as 1-based, since the control receives pageindex - 1; the
-                // default 0 becomes -1.
-                pageindex = int.Parse(Request["pageindex"]);
-            }
-            catch
-            {
-                pageindex = 0;
-            }
+            pageindex = totalpage;
         }
+
+        #endregion
+
+        #region 传pagezone参数
+
+        //页码区域大小
+        pagezone = ReadIntParam("pagezone", 6, 1);
 
         #endregion
 
@@ -126,4 +122,25 @@
             clickPagerJS.CssClass = "left-3-2";
         }
     }
+
+    /// <summary>
+    /// 读取整数请求参数：缺失、无法解析或小于 minValue 时返回 defaultValue。
+    /// </summary>
+    private int ReadIntParam(string name, int defaultValue, int minValue)
+    {
+        string raw = Request[name];
+        if (string.IsNullOrEmpty(raw))
+        {
+            return defaultValue;
+        }
+
+        int value;
+        // int.TryParse accepts the same text as int.Parse, without throwing.
+        if (!int.TryParse(raw, out value) || value < minValue)
+        {
+            return defaultValue;
+        }
+
+        return value;
+    }
 }
